The updater tests only ever serve the same two files with fixed contents, and the stand-in server builds its file list once when it starts. Nothing covers the most ordinary reason to run an updater: something changes on the server after the program is already up to date, such as a new file being published or an existing file being revised. The suite should be able to change what is served, with the list rebuilt, and it should check that both cases are detected on the next start. For the revised file, it should also check that the new bytes are actually installed.

Every test in this class works against the same fixture. The constructor writes a.txt ("first file") and b.txt ("second file") into a random temporary folder and starts the stand-in server on port 18081. Its comment says the server builds its list once at start, which is why deleting a served file afterwards leaves it listed but answered with 404. The undelivered-file test relies on exactly that. Apart from that deletion, only the installed side ever varies: a test copies some served files beside the updater, or edits an installed copy as the one-byte-difference test does, and then starts the form.

That covers "the user is missing something" and "the user's copy got damaged". It leaves out the case the updater exists for, where the server side moves on. Once a program is up to date, a later start should notice a file that has just been published, and a served file whose contents changed. Neither can be expressed today. Writing into the served folder after construction has no effect on the list, and the server field is readonly, so a test cannot bring up a fresh one.

I want a small helper that writes a file into the served folder under a given name and then restarts the server, so its list is built anew with the file's current size and checksum. Closing an HttpListener and starting a new one on the same prefix is the normal way to do this. The constructor already shows the call that starts it, UpdateServer.UpdateServer.Start(served, 18081), so the helper repeats that call after this.server.Close(). The field has to lose readonly for the assignment. Dispose already calls Close on whatever listener the field holds. Closing twice is harmless here, because the no-server test already closes the listener before Dispose closes it again.

I could instead give the constructor a parameter or a list of extra files to serve. xUnit builds the class itself, though, so a per-test fixture would mean more machinery. It also couldn't express "up to date first, then the server changes", which is the sequence I want to pin down. Restarting in the middle of a test fits the existing Start helper, which already builds a fresh form whenever a test wants a new start.

The first new case installs both files and confirms the launch button is offered, just like the up-to-date half of the one-byte-difference test. It then publishes c.txt with "third file" and starts again. "third file" is ten ASCII bytes, like "first file". So the log should read "有新的 1 个文件共 10 字节需要更新：", name c.txt, and name neither a.txt nor b.txt, because both installed copies still match. The update-all button should be visible, as it is when a.txt is missing. Today that sequence can't be set up at all: c.txt written after the constructor would never appear in the list, and the second start would still just offer the launch.

The second case revises a.txt on the server to "first file, revised". That is 19 bytes: five for "first", one space, four for "file", a comma, one space and seven for "revised". The installed copy is still the 10-byte original, so the second start should report "有新的 1 个文件共 19 字节需要更新：". Running bg_UpdateSoftware_DoWork on the test thread, as the confirmed-update test does, should then leave the installed a.txt byte-for-byte equal to the served one. AssertInstalled reads the served path at the time of the call, so it compares against the revised contents, and a download that fetched stale or partial data fails. The log should also carry "a.txt 下载成功".

One edge needs care. c.txt ends up beside the updater only if a test downloads it. The new case doesn't, but a later case might. Dispose deletes a fixed list of names and relies on File.Delete ignoring missing files, so I add "c.txt" to that list. Its comment stays true. The served copy goes with the temporary folder, which Dispose already removes recursively.

The constructor's comment about the list being built once should now mention that a test can restart the server to rebuild it. Otherwise a reader might think the 404 behaviour is the only way a served change shows up. The 404 test keeps its meaning, because it deletes the file without restarting.

Whether the form downloads a fresh list on every start, rather than reusing Config/FilesList.xml, still has to be checked. The configuration points ElveLor_FilesList_XmlUrl at the server and the local path at Config/FilesList.xml. The no-server test deletes the local list before starting to get the launch button, which suggests that a running server's list is what counts. If the form only fell back to the saved copy, the new cases would report nothing to update and fail loudly rather than pass by accident.

No existing assertion changes. The other tests never call the helper, so their server is the one the constructor started, exactly as before. The restart happens only inside the two new cases. The port stays 18081, so a stand-in started by hand on its usual port is still left alone.

@@ -31,7 +31,10 @@
     /// and b.txt.
     /// </summary>
     private readonly string served = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-    private readonly HttpListener server;
+    /// <summary>
+    /// Not readonly: Publish replaces it with a fresh server whose list matches the served folder.
+    /// </summary>
+    private HttpListener server;
     private MainForm form;
 
     public UpdaterTests()
@@ -42,7 +45,7 @@
         File.WriteAllText(Path.Combine(served, "a.txt"), "first file");
         File.WriteAllText(Path.Combine(served, "b.txt"), "second file");
         // The server builds its list once at start, so deleting a served file afterwards leaves it
-        // listed but answered with 404.
+        // listed but answered with 404; Publish restarts it when a test needs the list rebuilt.
         this.server = UpdateServer.UpdateServer.Start(served, 18081);
         // Points the list download and the file URLs at the local server; other settings keep
         // their model defaults.
@@ -58,7 +61,7 @@
             Directory.Delete("subfolder", true);
         }
         // File.Delete does not throw for a missing file, so names a test never created do no harm.
-        foreach (string name in new[] { "a.txt", "b.txt", "99999999999999.file", "Config/FilesList.xml" })
+        foreach (string name in new[] { "a.txt", "b.txt", "c.txt", "99999999999999.file", "Config/FilesList.xml" })
         {
             File.Delete(name);
         }
@@ -80,6 +83,17 @@
         this.form?.Dispose();
         this.form = new MainForm();
         this.form.Show();
+    }
+
+    /// <summary>
+    /// Writes a file into the served folder and restarts the server, so that its list is built
+    /// anew and carries the file's current name, size and checksum.
+    /// </summary>
+    private void Publish(string name, string contents)
+    {
+        File.WriteAllText(Path.Combine(served, name), contents);
+        this.server.Close();
+        this.server = UpdateServer.UpdateServer.Start(served, 18081);
     }
 
     private Control Find(string name) => this.form.Controls[name];
@@ -212,4 +226,34 @@
         Assert.True(Find("btn_UpdateALLSoftwarePack").Visible);
         Assert.True(Find("btn_Update").Visible);
     }
+
+    [Fact]
+    public void FilePublishedAfterAnUpToDateStartIsOfferedNext()
+    {
+        Start("a.txt", "b.txt");
+        Assert.True(Find("btn_APPRun").Visible);
+
+        // "third file" is 10 bytes, like "first file"; both installed copies still match.
+        Publish("c.txt", "third file");
+        Start();
+        string log = Find("rtb_LogInfo").Text;
+        Assert.Contains("有新的 1 个文件共 10 字节需要更新：", log);
+        Assert.Contains("c.txt", log);
+        Assert.DoesNotContain("a.txt", log);
+        Assert.DoesNotContain("b.txt", log);
+        Assert.True(Find("btn_UpdateALLSoftwarePack").Visible);
+    }
+
+    [Fact]
+    public void RevisedServedFileReplacesTheInstalledCopy()
+    {
+        Start("a.txt", "b.txt");
+        // 19 bytes instead of 10, so the installed a.txt is out of date by size as well.
+        Publish("a.txt", "first file, revised");
+        Start();
+        Assert.Contains("有新的 1 个文件共 19 字节需要更新：", Find("rtb_LogInfo").Text);
+        Run("bg_UpdateSoftware_DoWork", new DoWorkEventArgs(null));
+        AssertInstalled("a.txt", "a.txt");
+        Assert.Contains("a.txt 下载成功", Find("rtb_LogInfo").Text);
+    }
 }
